The game loop is meant to run a fixed number of steps per second, but it only ever runs one step per pass. On a device drawing fewer frames per second than there are steps, the game runs slow for good. After a long hitch, or a return from the background, the owed time is never capped, so the game then fast-forwards for a long while. The catch-up also never applies during the tutorial. The game should keep its step rate, make up short delays promptly, drop long stalls, and not count time spent suspended.

Today UpdateLoop runs exactly one step of game logic per pass and then waits. The wait is _secondsPerUpdate minus the lateness measured against _anticipatedFrameTime. That lateness correction is the only way the loop tries to hold its rate. A pass runs one step no matter how much real time has gone by since the last one.

The way the anticipated time is carried forward has two awkward consequences. When a pass is late, _deltaTime becomes step minus lateness. The next anticipated time is then now plus that, which works out to the previous anticipated time plus exactly one step. So a late loop's debt is never forgotten. It shrinks by only one step per pass while passes arrive once per rendered frame.

Two cases follow from that. First, suppose rendering drops below the step rate, for example 15 frames per second against the 20 steps per second that the Setup comment assumes. Each pass still runs one step, so the simulation runs at 15 steps per second. Months, spawns and research then stretch in real time indefinitely. Second, suppose the application is suspended or hitches for minutes. The debt is the whole stall, and the loop then runs one step per rendered frame until the anticipated time catches up with the clock. At 60 frames per second the game plays at three times its speed for several minutes.

There is a third oddity. The correction is guarded by _totalFrames > 1, and the loop only calls UpdateTime outside the tutorial. The comment in the loop says plainly that the tutorial never gets the correction, so every tutorial wait is a full step however late the pass was.

What is wanted is the usual fixed-step scheme. Each unpaused pass adds the real time since the previous pass to an accumulator. It then runs one step for every _secondsPerUpdate owed, and keeps the remainder for the next pass. I considered keeping the anticipated-time approach and only clamping the debt. That would fix the stall, but it still could not run more than one step per rendered frame, so slow devices would stay slow. The accumulator fixes both with one mechanism, and it does not depend on _totalFrames, so the tutorial is covered too.

To make several steps per pass possible, the body of the old unpaused branch moves into a RunStep method called from the inner loop. That body covers replayed input, the time, research, strain and spawn updates outside the tutorial, BacteriaManager.UpdateLoop, the update callbacks, the lose check and the three achievement checks. The replay cursor was a local of the coroutine. It becomes the field _playbackInputIndex, which UpdateLoop sets back to 0 when it starts, just as the local started at 0. One record is still used per step once its time is at or below _totalFrames. Two records on the same frame therefore still play back on consecutive steps, which keeps replays lined up with the frame counter.

Catch-up must be bounded, or a long stall would freeze one rendered frame while hundreds of steps run. I add a constant MAX_CATCH_UP_STEPS of 5. At 20 steps per second that keeps full speed down to 4 rendered frames per second. If more is still owed after the inner loop, the accumulator is reduced modulo _secondsPerUpdate. The part of a step already begun is kept and the rest is dropped, so a stall costs game time instead of being replayed at speed afterwards.

Time spent in the background should not count at all. A new OnApplicationPause handler restarts the step clock, _lastStepClockTime, when the application resumes. SetPaused does the same on unpause. Paused passes already refresh the clock, but between the last paused pass and the unpause there can be almost a step of paused time. Without the reset that time would be owed as a step. While paused, the accumulator is left alone and the pass waits a full step, as before, so the loop still wakes by itself.

The first pass needs care. The old loop ran a step immediately on its first pass and then waited. I seed the accumulator with one full step when the loop starts, so the first pass runs one step at once and then waits nearly a full step. Behaviour at game start is therefore the same.

Stopping inside a step is an edge case. The lose check calls StopGame from inside the coroutine. StopGame probably clears _runningGame, since the outer while depends on it. It stops coroutines, but a coroutine stopped from within itself keeps executing until its next yield. Without a guard, the remaining catch-up steps would spawn, advance months or run callbacks on a finished game. So the inner loop breaks as soon as _runningGame is false after a step. The achievement checks inside that same step still run after StopGame, exactly as they did in the old pass. Input.GetKeyDown is read inside each step, and within one rendered frame it returns the same value for every step. So an Escape press is seen by all steps of that pass, and the first step that meets the bacteria threshold ends the game. The 0 key debug jump stays once per pass, outside the pause check, where it was.

EngineDeltaTime keeps returning _deltaTime. Its meaning becomes the time left until the next step is due: _secondsPerUpdate minus the leftover in the accumulator. That value is always above 0 and at most a step, whereas the old one could go negative. I update its comment and the field comment. The _anticipatedFrameTime field is no longer used and goes away with the lines that set it.

Here are two examples with a 0.05 s step. First, a pass expected at 10.00 s runs at 10.02 s. The old code runs one step and waits 0.03 s. The new code has 0.07 s owed, runs one step, keeps 0.02 s and also waits 0.03 s, so the normal case is unchanged. Second, the same pass runs at 10.12 s. The old code runs one step and computes a wait of minus 0.07 s. It carries the debt and needs two more rendered frames of single steps to recover. The new code has 0.17 s owed, runs three steps in that pass, keeps 0.02 s and waits 0.03 s. After a 600 s suspension, the old loop would owe 12000 steps. The new one restarts its clock on resume and owes nothing. Even without that reset it would run at most five steps and drop the rest.

Tests should check several things. A pass owing several steps runs that many and advances GetCurrentFrame by that many outside the tutorial. A pass owing more than the cap runs exactly MAX_CATCH_UP_STEPS and leaves less than one step owed. Time while paused, or before a resume from the background, produces no steps. The loop runs no step after a lose condition stops the game mid-pass. EngineDeltaTime stays within zero and GetSecondsPerUpdate. Existing checks such as InGame, the seed written by the debug data and Restart are untouched by this.

@@ -216,10 +216,28 @@
     /// </summary>
     private float _pausedTime;
     /// <summary>
-    /// Wait of the current loop pass, shortened by how late the pass began.
+    /// Wait of the current loop pass: the time left until the next step is due.
     /// </summary>
     private float _deltaTime;
-    private float _anticipatedFrameTime;
+    /// <summary>
+    /// Unpaused real time not yet spent on steps; each step takes _secondsPerUpdate from it.
+    /// </summary>
+    private float _stepAccumulator;
+    /// <summary>
+    /// Real time at which the loop last measured elapsed time; restarted on unpause and when the
+    /// application comes back from the background.
+    /// </summary>
+    private float _lastStepClockTime;
+    /// <summary>
+    /// Index of the next replayed touch record.
+    /// </summary>
+    private int _playbackInputIndex;
+
+    /// <summary>
+    /// Most steps one loop pass may run to catch up; time owed beyond them is dropped, so a long
+    /// stall costs game time instead of being played back at speed afterwards.
+    /// </summary>
+    private const int MAX_CATCH_UP_STEPS = 5;
 
     /// <summary>
     /// Only ever set to true, so the achievement is awarded at most once per GameEngine.
@@ -233,7 +251,8 @@
     private bool _achievedUpHillBattle;
 
     /// <summary>
-    /// Equal to GetSecondsPerUpdate unless the last pass ran late, then smaller by the lateness.
+    /// Wait of the last loop pass: GetSecondsPerUpdate less the part of a step already owed, so
+    /// always above 0 and at most one step; a paused pass waits a full step.
     /// </summary>
     public float EngineDeltaTime()
     {
@@ -601,6 +620,8 @@
         if (!pause)
         {
             _pausedTime += Time.realtimeSinceStartup - _prePauseSeconds;
+            // Time owed by the loop counts from the resume, never from inside the pause.
+            _lastStepClockTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -611,87 +632,73 @@
     }
 
     /// <summary>
-    /// A paused pass still waits a step, so the loop resumes on its own when unpaused.
+    /// Coming back from the background restarts the step clock, so time spent suspended is not
+    /// owed as steps; the game carries on from where it stopped.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            _lastStepClockTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Keeps steps at a fixed rate of real time. Each unpaused pass adds the time since the last
+    /// pass to _stepAccumulator and runs one step for each GetSecondsPerUpdate owed, up to
+    /// MAX_CATCH_UP_STEPS, so a device drawing fewer frames than there are steps per second still
+    /// plays at full speed, in the tutorial too. A paused pass owes nothing but still waits a step,
+    /// so the loop resumes on its own when unpaused.
     /// </summary>
     private IEnumerator UpdateLoop()
     {
         var ad = FindObjectOfType<AntibioticDistribution>();
 
-        // Index of the next replayed touch record.
-        int frame = 0;
+        _playbackInputIndex = 0;
+        // One step is owed from the start, so the first pass runs a step at once.
+        _stepAccumulator = _secondsPerUpdate;
+        _lastStepClockTime = Time.realtimeSinceStartup;
+
         while (_runningGame)
         {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _lastStepClockTime;
+            _lastStepClockTime = now;
+
             if (!_paused)
             {
-                // One record is used per pass, once its frame is reached, so two records sharing a
-                // frame (a quick tap) play back on consecutive passes.
-                if (_playbackMode && frame < _inputPlayback.Count)
+                _stepAccumulator += elapsed;
+
+                int steps = 0;
+                while (_stepAccumulator >= _secondsPerUpdate && steps < MAX_CATCH_UP_STEPS)
                 {
-                    float time = _inputPlayback[frame].Time;
-                    if (time <= _totalFrames)
+                    RunStep(ad);
+                    _stepAccumulator -= _secondsPerUpdate;
+                    steps++;
+
+                    // A step that met the lose condition has stopped the game; no further step runs,
+                    // although this coroutine goes on until its next yield.
+                    if (!_runningGame)
                     {
-                        if (_inputPlayback[frame].Released)
-                        {
-                            ad.InputReleased();
-                        }
-                        else
-                        {
-                            ad.InputPressed(_inputPlayback[frame].Position, _inputPlayback[frame].Radius);
-                        }
-
-                        frame++;
-                        if (frame >= _inputPlayback.Count)
-                        {
-                            Debug.LogError("PLAYBACK COMPLETE");
-                        }
+                        break;
                     }
                 }
 
-                // In the tutorial months, research, strain creation and scheduled spawns stand
-                // still, while BacteriaManager still updates.
-                if (!_playingTutorial)
+                if (_stepAccumulator >= _secondsPerUpdate)
                 {
-                    UpdateTime();
-                    UpdateAntibioticResearchTime();
-                    CheckToSpawnNewBacteriaStrain();
-                    UpdateBacteriaTimes();
+                    // More was owed than one pass may run, after a stall; only the part of a step
+                    // already begun is kept and the rest is dropped rather than played later.
+                    _stepAccumulator %= _secondsPerUpdate;
                 }
 
-                _bacteriaManager.UpdateLoop();
-
-                if (!_blockingInput)
-                {
-                    for (int i = 0; i < _updateCallbacks.Count; i++)
-                    {
-                        _updateCallbacks[i]();
-                    }
-                }
-
-                //check lose condition
-                if (BacteriaPercent() >= AppConfig.MAX_PERCENT || _bacteriaManager.IsDishFull() || Input.GetKeyDown(KeyCode.Escape))
-                {
-                    // Reaching a lose trigger ends the game only above
-                    // MIN_BACTERIA_TO_END_GAME_WITH bacteria; TotalBacteria is then set to the
-                    // maximum before StopGame.
-                    if (_bacteriaManager.TotalBacteria > AppConfig.MIN_BACTERIA_TO_END_GAME_WITH)
-                    {
-                        _bacteriaManager.TotalBacteria = Brararia.Services.Config.maxBacteria;
-                        StopGame(true);
-                    }
-                }
-
-                CheckIfEscapedFromBrink();
-                CheckIfResistanceIsUselessAchievement();
-                CheckIfUpHillBattleComplete();
-            }
-
-            // Example: with a 0.05 s step, a pass expected at 10.00 s that runs at 10.02 s waits
-            // 0.03 s. Until more than one frame is counted, never in the tutorial, every wait is
-            // the full step.
-            _deltaTime = _secondsPerUpdate;
-            if (_totalFrames > 1 && _anticipatedFrameTime < Time.realtimeSinceStartup)
-            {
-                _deltaTime -= (Time.realtimeSinceStartup - _anticipatedFrameTime);
+                // Example: with a 0.05 s step, a pass expected at 10.00 s that runs at 10.02 s
+                // keeps 0.02 s after its step and waits 0.03 s; one that runs at 10.12 s runs
+                // three steps and also waits 0.03 s.
+                _deltaTime = _secondsPerUpdate - _stepAccumulator;
+            }
+            else
+            {
+                _deltaTime = _secondsPerUpdate;
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha0))
@@ -703,12 +710,74 @@
                 }
             }
 
-            // Expected start time of the next pass, taken as the wait begins; the following pass
-            // measures its lateness against it.
-            _anticipatedFrameTime = Time.realtimeSinceStartup + _deltaTime;
-
             yield return new WaitForSeconds(_deltaTime);
         }
+    }
+
+    /// <summary>
+    /// One fixed step of the game. At most one replayed touch record is used per step, once its
+    /// frame is reached, so two records sharing a frame (a quick tap) play back on consecutive
+    /// steps.
+    /// </summary>
+    private void RunStep(AntibioticDistribution ad)
+    {
+        if (_playbackMode && _playbackInputIndex < _inputPlayback.Count)
+        {
+            float time = _inputPlayback[_playbackInputIndex].Time;
+            if (time <= _totalFrames)
+            {
+                if (_inputPlayback[_playbackInputIndex].Released)
+                {
+                    ad.InputReleased();
+                }
+                else
+                {
+                    ad.InputPressed(_inputPlayback[_playbackInputIndex].Position, _inputPlayback[_playbackInputIndex].Radius);
+                }
+
+                _playbackInputIndex++;
+                if (_playbackInputIndex >= _inputPlayback.Count)
+                {
+                    Debug.LogError("PLAYBACK COMPLETE");
+                }
+            }
+        }
+
+        // In the tutorial months, research, strain creation and scheduled spawns stand still,
+        // while BacteriaManager still updates.
+        if (!_playingTutorial)
+        {
+            UpdateTime();
+            UpdateAntibioticResearchTime();
+            CheckToSpawnNewBacteriaStrain();
+            UpdateBacteriaTimes();
+        }
+
+        _bacteriaManager.UpdateLoop();
+
+        if (!_blockingInput)
+        {
+            for (int i = 0; i < _updateCallbacks.Count; i++)
+            {
+                _updateCallbacks[i]();
+            }
+        }
+
+        //check lose condition
+        if (BacteriaPercent() >= AppConfig.MAX_PERCENT || _bacteriaManager.IsDishFull() || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Reaching a lose trigger ends the game only above MIN_BACTERIA_TO_END_GAME_WITH
+            // bacteria; TotalBacteria is then set to the maximum before StopGame.
+            if (_bacteriaManager.TotalBacteria > AppConfig.MIN_BACTERIA_TO_END_GAME_WITH)
+            {
+                _bacteriaManager.TotalBacteria = Brararia.Services.Config.maxBacteria;
+                StopGame(true);
+            }
+        }
+
+        CheckIfEscapedFromBrink();
+        CheckIfResistanceIsUselessAchievement();
+        CheckIfUpHillBattleComplete();
     }
 
     /// <summary>
